Filling a chassis card with data does repeated work: every car number label builds its own copy of the same text, and each stat asks the data for the same adjustment several times over. Cards are refilled as the chassis list is used, so this adds needless calls and garbage. Make filling a card cheaper, with every displayed text, arrow and visibility unchanged.

When a card receives its data, two stretches do more than the display needs. The loop over m_carnumber_text calls GetInt7 and string.Format once per label, although every label gets identical text. The engine, aero and suspension blocks each ask for their adjustment four times: once for the sum, twice for the SetActive calls and once for the condition. When the adjustment is negative, the base value is also read a second time, and it goes through string.Format with a bare "{0}", which boxes the integer and parses a format only to print a plain number.

ChassisSelectionCard is the card type behind the horizontal chassis list controller, so this code probably runs for several cards each time the list is populated or refreshed. No single call is dramatic, but the cost multiplies by label, by stat and by card, and the boxed integers and duplicate strings are garbage that serves nothing. I still have to check how much work the data getters do; if they compute their values rather than return stored ones, the repeated reads matter more.

I want to build the car number text once ahead of the loop, and read each base and adjustment once into locals that the rest of the block uses. I considered remembering the last values shown and skipping assignments that match, but that adds state which must stay in step with the labels, and it saves nothing when a card moves to a different chassis. Locals live only for the one fill, so nothing can go stale. A shared helper for the three stats would also work, but it would reshape the code more than the saving needs, so I keep the three blocks and reuse one pair of locals.

Take the example already in the comment, base 50 with adjustment -4. Today the engine block makes six getter calls and one string.Format, shows 46, and turns on the arrow and an original label reading 50. With the locals it makes two getter calls and no format, and shows exactly the same. With base 50 and adjustment 0, five calls become two, the stat reads 50, and the arrow and original label stay off. For car 7 with two number labels, two reads and two formats become one of each, and both labels still read "CAR 7".

The text has to stay identical, and it does: string.Format without a provider and int.ToString both use the current culture for a plain integer. One small difference is that a card with an empty label array now reads the number and formats it once, where the loop used to do nothing; that is harmless. A test should use a counting data stub, assert one read per base and two per adjustment (one in its stat block, one in get_smallest_penalty) for both a negative and a zero adjustment, and check the three stat texts, the original labels and the arrow visibility.

@@ -98,9 +98,10 @@
 		{
 			m_data = data;
 			// The car number is written before the enabled check, so disabled cards get it too.
+			string car_number = string.Format("CAR {0}", m_data.GetInt7());
 			foreach ( TMPro.TextMeshProUGUI value in m_carnumber_text)
 			{
-				value.text = string.Format("CAR {0}", m_data.GetInt7());
+				value.text = car_number;
 			}
 			if (m_data.IsEnabled())
 			{
@@ -120,31 +121,37 @@
 
 				// Example: base 50 with adjustment -4 shows 46, and the original label shows 50
 				// beside the arrow.
-				int stat = m_data.GetInt() + m_data.GetInt4();
+				int base_stat = m_data.GetInt();
+				int adjustment = m_data.GetInt4();
+				int stat = base_stat + adjustment;
 				m_engine_stat.text = stat.ToString();
-				m_engine_original_stat.gameObject.SetActive(m_data.GetInt4() < 0);
-				m_engine_arrow.gameObject.SetActive(m_data.GetInt4() < 0);
-				if (m_data.GetInt4() < 0)
-				{
-					m_engine_original_stat.text = string.Format("{0}", m_data.GetInt());
-				}
-
-				stat = m_data.GetInt2() + m_data.GetInt5();
+				m_engine_original_stat.gameObject.SetActive(adjustment < 0);
+				m_engine_arrow.gameObject.SetActive(adjustment < 0);
+				if (adjustment < 0)
+				{
+					m_engine_original_stat.text = base_stat.ToString();
+				}
+
+				base_stat = m_data.GetInt2();
+				adjustment = m_data.GetInt5();
+				stat = base_stat + adjustment;
 				m_aero_stat.text = stat.ToString();
-				m_aero_original_stat.gameObject.SetActive(m_data.GetInt5() < 0);
-				m_aero_arrow.gameObject.SetActive(m_data.GetInt5() < 0);
-				if (m_data.GetInt5() < 0)
-				{
-					m_aero_original_stat.text = string.Format("{0}", m_data.GetInt2());
-				}
-
-				stat = m_data.GetInt3() + m_data.GetInt6();
+				m_aero_original_stat.gameObject.SetActive(adjustment < 0);
+				m_aero_arrow.gameObject.SetActive(adjustment < 0);
+				if (adjustment < 0)
+				{
+					m_aero_original_stat.text = base_stat.ToString();
+				}
+
+				base_stat = m_data.GetInt3();
+				adjustment = m_data.GetInt6();
+				stat = base_stat + adjustment;
 				m_suspension_stat.text = stat.ToString();
-				m_suspension_original_stat.gameObject.SetActive(m_data.GetInt6() < 0);
-				m_suspension_arrow.gameObject.SetActive(m_data.GetInt6() < 0);
-				if (m_data.GetInt6() < 0)
-				{
-					m_suspension_original_stat.text = string.Format("{0}", m_data.GetInt3());
+				m_suspension_original_stat.gameObject.SetActive(adjustment < 0);
+				m_suspension_arrow.gameObject.SetActive(adjustment < 0);
+				if (adjustment < 0)
+				{
+					m_suspension_original_stat.text = base_stat.ToString();
 
 				}
 
